A sorted task field can be created from values that identify no column or no direction. An empty key is taken for a custom column, a number outside the sortable field enumeration turns into a key made of its digits, and an undefined sort order is stored unchecked. Such mistakes surface far from their cause, if at all. They should be refused on creation and on re-initialisation, with an argument exception naming the bad argument, and an existing instance should keep its values. Null or empty keys should also count as not sortable. Custom column keys, SortOrder.None and today's rejections must keep working, and the documentation should state the rules.

Both constructors funnel into the Initialize overload that takes a string key, and its only check is IsFieldSortable. That method is deliberately lenient: it returns true for built-in sortable keys and for unknown ones, because an unknown key may belong to a custom column. The leniency is right for real custom keys, but it also lets through input that cannot name any column at all. The sort order is not looked at anywhere before it is stored.

The enum overload has a related gap. It refuses SortableTaskField.Custom and then hands field.ToString() to the string overload. For a value that is not a member, ToString gives the digits. Take (SortableTaskField)999 with SortOrder.Ascending, assuming no member has that number: today 999 is not Custom, the key becomes "999", it is unknown, and it is accepted as if someone had a custom column called "999". The caller passed a bad number and gets a sort on a column that most likely does not exist.

I check Enum.IsDefined in that overload, just before the conversion, because that is the last point where the value is still known to be an enum. With the check, 999 raises an InvalidEnumArgumentException for the field argument. Testing for digits in the string overload would be the wrong place: a custom column may quite properly be keyed "999", and by then the two cases look the same. The collection's own enum overloads pass field.ToString() straight on as a key, so an undefined number given there still arrives as a string and is still treated as a custom key. That belongs to the collection, and I leave it alone.

For the string overload I separate null from empty. Null raises ArgumentNullException and empty raises ArgumentException, both with "key" as the parameter name. Today null reaches the lookup, which probably throws an ArgumentNullException of its own, so callers should see the same type, only raised at the point where the argument is judged. Empty is the real hole: new SortedTaskField("", SortOrder.Ascending) succeeds now and yields an instance whose key is "", whereas afterwards it fails at once.

I do consider rejecting keys made only of white space as well. A column keyed " " would be odd, but nothing in this class says it is illegal, and refusing it could break someone who has one. Empty is different, since it carries no identity whatsoever. So the rule stops at null and empty, and any other unknown key is still accepted as a possible custom column.

For the direction I again use Enum.IsDefined. new SortedTaskField("Phase", (SortOrder)7) stores 7 today, and whatever later compares it with Ascending or Descending will probably fall into some default branch. Afterwards it raises InvalidEnumArgumentException for sortOrder. SortOrder.None is a defined member and stays accepted. It is tempting to call None meaningless for a sorted field, but callers can pass it now and may rely on it, so I say in a comment that it is allowed on purpose.

The order of the checks matters in two ways. The sort order is tested after the sortable check, so a known but unsortable field still gets its present message even if the direction is bad too. And every check comes before the first assignment to this.key. The collection calls Initialize on a field again to change it, so a refused call has to leave the old key and direction whole, not a mixture of old and new.

IsFieldSortable should agree with the constructor. It is internal and static, so other code in the assembly may ask it directly, and answering true for "" while construction refuses it would be a contradiction. It now returns false for null and empty before any lookup. Its summary says false is given only for known task fields missing from the sortable table, which stops being true, so I rewrite it. I keep the explicit key checks in Initialize even so, because otherwise an empty key would produce the "cannot be sorted" text with nothing between the quotes, which helps nobody.

As for exception types, InvalidEnumArgumentException lives in System.ComponentModel and derives from ArgumentException, so code that already catches ArgumentException around construction covers the new failures too. The existing IndexOutOfRangeException for Custom is an unusual choice, but callers may depend on it, so its type and text stay. I list the exceptions on both public constructors and note on Key that it is never null or empty.

Tests should pin down that null, "", (SortableTaskField)999 and (SortOrder)7 are each refused with the right parameter name, and that "999" and " " given as string keys are still accepted, as is SortOrder.None. SortableTaskField.Custom should still raise IndexOutOfRangeException. One more case should build a valid field, call Initialize on it with a bad direction, and confirm that Key and SortOrder are unchanged afterwards.

@@ -17,6 +17,12 @@
         /// </summary>
         /// <param name="field">The <see cref="SortableTaskField"/> value</param>
         /// <param name="sortOrder">The <see cref="SortOrder"/> of the field.</param>
+        /// <exception cref="IndexOutOfRangeException">
+        /// <paramref name="field"/> is SortableTaskField.Custom, which does not identify a specific column.
+        /// </exception>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// <paramref name="field"/> or <paramref name="sortOrder"/> is not a defined enumeration value.
+        /// </exception>
         public SortedTaskField(SortableTaskField field, SortOrder sortOrder)
         {
             this.Initialize(field, sortOrder);
@@ -25,8 +31,17 @@
         /// <summary>
         /// Constructor a <see cref="SortedTaskField"/> instance
         /// </summary>
-        /// <param name="key">The <see cref="TaskField"/> key</param>
+        /// <param name="key">The <see cref="TaskField"/> key, or the key of a custom column. Cannot be null or empty.</param>
         /// <param name="sortOrder">The <see cref="SortOrder"/> of the field.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="key"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="key"/> is empty, or names a task field that cannot be sorted.
+        /// </exception>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// <paramref name="sortOrder"/> is not a defined enumeration value.
+        /// </exception>
         [Infragistics.InfragisticsFeature( Version = "11.2", FeatureName = "GanttView Custom Columns", SubFeatureName = "GanttView Custom Columns Sorting" )]
         public SortedTaskField(string key, SortOrder sortOrder)
         {
@@ -40,15 +55,32 @@
             if (field == SortableTaskField.Custom)
                 throw new IndexOutOfRangeException("SortableTaskField.Custom is the SortableTaskField setting used for all custom columns and it cannot be used to identify a specific column. Use the column's Key, instead." );
 
+            // ToString turns an undefined value into its digits, which would then pass as the key
+            // of a custom column, so it has to be caught while it is still an enum value.
+            if (!Enum.IsDefined(typeof(SortableTaskField), field))
+                throw new InvalidEnumArgumentException("field", (int)field, typeof(SortableTaskField));
+
             this.Initialize( field.ToString(), sortOrder );
         }
 
         internal void Initialize(string key, SortOrder sortOrder)
         {
-            // Keys of task fields that exist but are not sortable are rejected; unrecognised keys
-            // pass as possible custom columns.
+            // All checks come before the first assignment, so that a rejected call leaves an
+            // already initialized instance as it was.
+            if (key == null)
+                throw new System.ArgumentNullException("key");
+
+            if (key.Length == 0)
+                throw new System.ArgumentException("The key of a sorted task field cannot be empty.", "key");
+
+            // Keys of task fields that exist but are not sortable are rejected; other unrecognised
+            // keys pass as possible custom columns.
             if (!SortedTaskField.IsFieldSortable(key))
                 throw new System.ArgumentException(String.Format("The specified TaskField ('{0}') cannot be sorted", key));
+
+            // SortOrder.None is a defined value and is deliberately allowed.
+            if (!Enum.IsDefined(typeof(SortOrder), sortOrder))
+                throw new InvalidEnumArgumentException("sortOrder", (int)sortOrder, typeof(SortOrder));
 
             this.key = key;
             this.sortOrder = sortOrder;
@@ -79,6 +111,7 @@
         #region Key
         /// <summary>
         /// Returns the key representing the task field associated with this instance.
+        /// The key is never null or empty.
         /// </summary>
         [Infragistics.InfragisticsFeature( Version = "11.2", FeatureName = "GanttView Custom Columns", SubFeatureName = "GanttView Custom Columns Sorting" )]
         public string Key
@@ -120,11 +153,15 @@
         #region IsFieldSortable
 
         /// <summary>
-        /// Returns true for built-in sortable keys and for unknown keys, and false only for known
-        /// task fields missing from the sortable table.
+        /// Returns true for built-in sortable keys and for unknown keys, and false for known task
+        /// fields missing from the sortable table and for null or empty keys.
         /// </summary>
         internal static bool IsFieldSortable(string key)
         {
+            // Without a key there is no column to sort, not even a custom one.
+            if (String.IsNullOrEmpty(key))
+                return false;
+
             SortableTaskField sortableField;
             bool isKnownSortableField = Infragistics.Win.UltraWinGanttView.GridSettings.SortableTaskFieldsDictionary.TryGetValue( key, out sortableField );
 
